The remaining quantity on a printed prescription label is worked out from a long argument list that IsNonRenewable, QtyRemaining, QtyRemainingB and PrescriptionQtyRemainingAfterTransfer each spell out separately, although only the complete-transfer-out date differs between them. RemainingQty has its own awkwardness: it tests the transferred-in quantity and its -1 marker again in several branches. A correction made in one place can easily miss another, and one label could then show figures that contradict each other. Please restructure these calculations so that each rule is stated once. Every printed value, and the renewable decision, must stay exactly as today.

Four members ask PrescriptionHelper.GetRemainingQty the same question. IsNonRenewable, QtyRemaining, QtyRemainingB and PrescriptionQtyRemainingAfterTransfer each pass the prescribed quantity, the refills, the total issued, the transferred-in quantity, the complete-transfer-out date, the service date and a conditional transfer date. Only the fifth argument ever varies: the first two members pass the real CompleteTransferOutDate, while the last two pass null with a small comment beside it.

That variation is the one thing a reader needs to see, and it is the hardest thing to spot. It sits in the middle of seven arguments, most of them starting with the same long prefix. If someone adjusts how the transfer date is chosen in three of the copies and overlooks the fourth, the code still compiles, and a label may show two remaining quantities that no longer agree. Nothing is wrong in the results today; the weakness is how easily they can drift apart.

RemainingQty does not call the helper, but it has the same trouble on a smaller scale. It checks whether TransferredInQty is present and different from -1 when nothing has been issued, asks again whether it is present when looking for a base, and then tests for absent or -1 once more before subtracting. All of that expresses one idea: choose a starting quantity, then take off what has been issued.

I want one private method that owns the argument list and takes the complete-transfer-out date as its only parameter. GetLabelRemainingQty reads everything else from PrescriptionServiceDataContract itself. The name says it serves the label values, and keeping it private means the public surface of the contract does not grow.

I consider a boolean parameter, something that says whether to honour the complete transfer out, and decide against it. The helper accepts a date that may be null, so passing that date through is the most direct form. Where null is meant, I use a named argument, completeTransferOutDate: null, which says the same as the present inline comment but is checked by the compiler.

IsNonRenewable and QtyRemaining pass identical arguments, so they do not need two calls to the new method. IsNonRenewable can read QtyRemaining, which makes it plain that the renewable decision rests on the same number the label prints. I keep that read ahead of the stop-date comparison, as it is now, so the quantity is still computed even when the stop date alone settles the answer.

It is tempting to fold QtyRemaining and QtyRemainingB into one value as well, since their names suggest it. That would be a mistake. One takes a complete transfer out into account and the other deliberately leaves it out, and QtyRemainingB returns text with an empty string for a missing quantity. They stay separate and differ visibly in the single argument they pass. The same goes for RemainingQty, which does its own subtraction and prefers the stored DIS quantity; routing it through the helper could alter what prints.

The transfer date needs some care. Each present call reads Transfer.TransferDate only when IsTransferOut() is true and passes a null date otherwise. The shared method has to keep that condition, because Transfer is probably null on a prescription that was never transferred. I turn the condition round so the positive case comes first, which reads better and selects the same value.

In PrescriptionQtyRemainingAfterTransfer, the transfer is already known to be out by the time the quantity is requested, so the condition inside the shared method is redundant there. I accept one extra IsTransferOut() call on that path in return for a single rule, and the present code makes that call too. The subtraction that follows is untouched: with 60 remaining and 20 transferred it still prints "40", and a missing quantity still falls back to PrescriptionStopDate.

For RemainingQty, take a prescribed total of 90, no transferred-in quantity and 30 issued. The present code passes the check for nothing issued, passes the check for a missing base, finds no usable transferred-in quantity and returns 90 - 30, which is 60. With the new shape the starting quantity is 90, something has been issued, and the result is again 60. With 50 transferred in and 20 issued, the present code reaches its final subtraction and gives 30; the new code starts from 50 and gives 30.

The -1 marker and the null cases deserve the same comparison. With TransferredInQty at -1, no prescribed total and 30 issued, the present code gets past the missing-base check because -1 still counts as a value, and then computes null minus 30, which is null. In the new code -1 is unusable, so the starting quantity is the null total and the lifted subtraction gives null. The explicit early return of null is therefore unnecessary: nullable arithmetic covers it. When nothing has been issued, both forms hand back the starting quantity as it is.

DIS prescriptions keep their precedence. A stored DIS RemainingQty is returned before anything else is looked at. When it is missing, QtyTotalIssued is null for them, as the comment there already says, so they receive the starting quantity without a reduction. I reword that comment, because it speaks of a next branch that will no longer exist, and I update the overview at the top, which describes several properties passing nearly the same arguments.

Compatibility is straightforward, since no public member changes its name, type or printing attribute. The empty, free-text and signature printables derive from this class, and the dispenser agent constructs it directly; all of them keep compiling. The new method reads the wrapped contract on every call, so the promise that nothing is cached still holds, and a contract modified between two reads is reflected as before.

Tests should pin the results rather than the structure. For RemainingQty I would cover a stored DIS value, nothing issued, a usable transferred-in quantity, the -1 marker with and without a prescribed total, and both base values missing. For the other four, one prescription with a complete transfer-out date matters most: QtyRemaining should match the helper's answer with that date, QtyRemainingB its answer without it, and IsNonRenewable should follow QtyRemaining whenever no stop date has passed. A prescription without any transfer should also be read through all of them, to show that the transfer is never touched.

@@ -2,8 +2,9 @@
  * Derives the quantity, number, status and visibility values that a printed prescription label
  * shows, all from the wrapped PrescriptionServiceDataContract. Each getter reads that contract
  * again on every access, so a value always reflects its current state and nothing is cached.
- * Several properties pass nearly the same arguments to PrescriptionHelper.GetRemainingQty and
- * differ only in whether the complete-transfer-out date is passed. The MustPrint* and
+ * Every quantity that comes from PrescriptionHelper.GetRemainingQty goes through
+ * GetLabelRemainingQty, whose only parameter is the complete-transfer-out date, because that is
+ * the one input on which the label values differ. The MustPrint* and
  * HasOpioidsWarningCode flags are plain settable properties, so callers must set them before
  * reading the Enabled and visibility strings that depend on them. PrintingMetaData attributes bind
  * properties to label items, some with the "0.##" format.
@@ -63,46 +64,28 @@
         [PrintingMetaData(PrintingMetaDataItem.PrescriptionLabelRemainingQty, "0.##")]
         public decimal? RemainingQty
         {
-            // The checks run in order, and the first one that applies decides the result.
+            // A stored DIS quantity decides first. Everything else is a starting quantity less what
+            // has been issued.
             get
             {
                 // DIS prescriptions use their stored RemainingQty when it is set. Otherwise they
-                // fall through, and because QtyTotalIssued is null for DIS they always take the
-                // next branch.
+                // fall through, and because QtyTotalIssued is null for DIS they always get the
+                // starting quantity unreduced.
                 if (IsDisPrescription() && PrescriptionServiceDataContract.PrescriptionSpecific.DisPrescriptionSpecific.RemainingQty.HasValue)
                 {
                     return PrescriptionServiceDataContract.PrescriptionSpecific.DisPrescriptionSpecific.RemainingQty.Value;
                 }
-                // Nothing issued yet: the usable transferred-in quantity wins, with -1 treated the
-                // same as absent. Otherwise the whole prescribed total is returned. Example:
-                // QtyPrescribed 30 and 2 refills give QtyTotalPrescribed 90, so 90 is returned.
-                if (!QtyTotalIssued.HasValue)
-                {
-                    return (PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty.HasValue && PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty.Value != -1)
-                        ? PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty.Value
-                        : QtyTotalPrescribed;
-                }
-
-                // With neither a prescribed total nor any transferred-in value there is no base to
-                // subtract from.
-                if (!(QtyTotalPrescribed.HasValue || PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty.HasValue))
-                {
-                    return null;
-                }
-
-                // Without a usable transferred-in quantity the base is the prescribed total.
-                // Example: 90 prescribed and 30 issued give 60. If the total is null here, the
-                // result is null too.
-                if (!PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty.HasValue ||
-                    PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty.Value == -1)
-                {
-                    return QtyTotalPrescribed - QtyTotalIssued;
-                }
-
-                // A transferred-in quantity replaces the prescribed total as the base. Example: 50
-                // transferred in and 20 issued give 30.
-                var transferredInQuantity = PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty.Value;
-                return transferredInQuantity - QtyTotalIssued ?? (decimal?)null;
+
+                // A transferred-in quantity replaces the prescribed total as the starting quantity,
+                // with -1 treated the same as absent.
+                var transferredInQty = PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty;
+                decimal? startingQty = transferredInQty.HasValue && transferredInQty.Value != -1
+                    ? transferredInQty.Value
+                    : QtyTotalPrescribed;
+
+                // Examples: 90 prescribed and 30 issued give 60, and 50 transferred in and 20 issued
+                // give 30. A null starting quantity gives null.
+                return QtyTotalIssued.HasValue ? startingQty - QtyTotalIssued : startingQty;
             }
         }
 
@@ -146,16 +129,8 @@
             // or less. A null remaining quantity alone never makes it non-renewable.
             get
             {
-                // This uses the raw QtyPrescribed, not the DIS-nulled QtyPrescribed property. The
-                // transfer date is passed only when IsTransferOut is true.
-                var remainingQty = PrescriptionHelper.GetRemainingQty(
-                    PrescriptionServiceDataContract.PrescriptionSpecific.QtyPrescribed,
-                    PrescriptionServiceDataContract.PrescriptionSpecific.NumberOfRefills,
-                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyTotalIssued,
-                    PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty,
-                    PrescriptionServiceDataContract.PrescriptionSpecific.CompleteTransferOutDate,
-                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.ServiceDate,
-                    !PrescriptionServiceDataContract.IsTransferOut() ? (DateTime?)null : PrescriptionServiceDataContract.PrescriptionSpecific.Transfer.TransferDate);
+                // The decision rests on the same quantity that the label prints as QtyRemaining.
+                var remainingQty = QtyRemaining;
                 // Only the date parts are compared, in UTC, so a stop date equal to today still
                 // counts as renewable.
                 return PrescriptionServiceDataContract.PrescriptionSpecific.StopDate != null && PrescriptionServiceDataContract.PrescriptionSpecific.StopDate.Value.Date < DateTime.UtcNow.Date
@@ -165,18 +140,33 @@
         }
 
         /// <summary>
-        /// Takes the same arguments as IsNonRenewable, including CompleteTransferOutDate, and is
-        /// printed with "0.##".
+        /// Remaining quantity with CompleteTransferOutDate taken into account, printed with "0.##".
+        /// IsNonRenewable is decided from this same value.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.PrescriptionLabelQtyRemaining, "0.##")]
-        public decimal? QtyRemaining => PrescriptionHelper.GetRemainingQty(
-            PrescriptionServiceDataContract.PrescriptionSpecific.QtyPrescribed,
-            PrescriptionServiceDataContract.PrescriptionSpecific.NumberOfRefills,
-            PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyTotalIssued,
-            PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty,
-            PrescriptionServiceDataContract.PrescriptionSpecific.CompleteTransferOutDate,
-            PrescriptionServiceDataContract.PrescriptionServiceSpecific.ServiceDate,
-            !PrescriptionServiceDataContract.IsTransferOut() ? (DateTime?)null : PrescriptionServiceDataContract.PrescriptionSpecific.Transfer.TransferDate);
+        public decimal? QtyRemaining => GetLabelRemainingQty(PrescriptionServiceDataContract.PrescriptionSpecific.CompleteTransferOutDate);
+
+        /// <summary>
+        /// The only call to PrescriptionHelper.GetRemainingQty in this part. Callers pass the
+        /// complete-transfer-out date, or null to leave a complete transfer out of the calculation.
+        /// </summary>
+        private decimal? GetLabelRemainingQty(DateTime? completeTransferOutDate)
+        {
+            var prescription = PrescriptionServiceDataContract.PrescriptionSpecific;
+            var service = PrescriptionServiceDataContract.PrescriptionServiceSpecific;
+            // Transfer is read only when the prescription is transferred out.
+            DateTime? transferDate = PrescriptionServiceDataContract.IsTransferOut() ? prescription.Transfer.TransferDate : (DateTime?)null;
+
+            // This uses the raw QtyPrescribed, not the DIS-nulled QtyPrescribed property.
+            return PrescriptionHelper.GetRemainingQty(
+                prescription.QtyPrescribed,
+                prescription.NumberOfRefills,
+                service.QtyTotalIssued,
+                prescription.TransferredInQty,
+                completeTransferOutDate,
+                service.ServiceDate,
+                transferDate);
+        }
 
         /// <summary>
         /// Unlike QtyRemaining, this passes null for the complete-transfer-out date. It returns
@@ -187,14 +177,7 @@
         {
             get
             {
-                var qtyRemaining = PrescriptionHelper.GetRemainingQty(
-                    PrescriptionServiceDataContract.PrescriptionSpecific.QtyPrescribed,
-                    PrescriptionServiceDataContract.PrescriptionSpecific.NumberOfRefills,
-                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyTotalIssued,
-                    PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty,
-                    null, // "CompleteTransferOutDate" field
-                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.ServiceDate,
-                    !PrescriptionServiceDataContract.IsTransferOut() ? (DateTime?)null : PrescriptionServiceDataContract.PrescriptionSpecific.Transfer.TransferDate);
+                var qtyRemaining = GetLabelRemainingQty(completeTransferOutDate: null);
                 return qtyRemaining.HasValue ? qtyRemaining.Value.ToString("0.##") : string.Empty;
             }
         }
@@ -227,16 +210,9 @@
                     return "0";
                 }
 
-                // IsTransferOut is already known to be true at this point, so the transfer date is
-                // always the value passed last.
-                var qtyRemaining = PrescriptionHelper.GetRemainingQty(
-                    PrescriptionServiceDataContract.PrescriptionSpecific.QtyPrescribed,
-                    PrescriptionServiceDataContract.PrescriptionSpecific.NumberOfRefills,
-                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.QtyTotalIssued,
-                    PrescriptionServiceDataContract.PrescriptionSpecific.TransferredInQty,
-                    null, // "CompleteTransferOutDate" field
-                    PrescriptionServiceDataContract.PrescriptionServiceSpecific.ServiceDate,
-                    !PrescriptionServiceDataContract.IsTransferOut() ? (DateTime?)null : PrescriptionServiceDataContract.PrescriptionSpecific.Transfer.TransferDate);
+                // IsTransferOut is already known to be true at this point, so the transfer date
+                // always takes part in the calculation.
+                var qtyRemaining = GetLabelRemainingQty(completeTransferOutDate: null);
 
                 // When no remaining quantity can be computed, the stop-date text is printed
                 // instead.
